A script task result exposes the blobs, point pairs and line pairs a script found, but only those from the first condition of the first inspection item, and only as they stood at construction. Shapes from other items or conditions are lost, and after a re-evaluation the shapes no longer match the inspection value. All three collections should cover every script condition in the current inspection output and follow each re-evaluation. If a name occurs twice, the earliest occurrence counts. With no script condition they are null; a condition lacking one of its collections contributes nothing to it.

The constructor reaches into the inspection output with two FirstOrDefault calls, one on ItemOutputs and one on ConditionOutputs, and casts whatever it gets to ScriptInspectionItemConditionOutput. If that cast succeeds, the three dictionaries are built from that one object. Everything after the first condition of the first item is never looked at, and nothing tells the caller that something was left out.

The second half of the problem is timing. The dictionaries are filled in the constructor body, while InspectionValue is set in ApplyTaskInspectionOutput, which the header comment says also runs whenever the base class re-evaluates the task. So a re-evaluation moves the value forward and leaves the shapes where they were. The comment in that method says it clears things so that stale values do not stay behind, yet the dictionaries escape that rule.

Take an output with two items, each holding one script condition. The first condition carries the name "scratch" with two blobs, the second carries "dent" with one blob. Today BlobsDictionary has the single key "scratch", and "dent" cannot be found through it at all. With the new behaviour it has both keys, "scratch" with two wrapped blobs and "dent" with one.

Now suppose the result is re-evaluated with an output whose TotalResult is "NG" and whose script condition reports three blobs under "scratch". Today InspectionValue becomes "NG" while BlobsDictionary still holds the two blobs from construction. Afterwards the same call gives "NG" together with three blobs. If the re-evaluation passes null instead, today the value becomes null and the two old blobs remain; afterwards the dictionaries become null as well.

Both faults have one cure: the dictionaries belong in ApplyTaskInspectionOutput, derived from the argument it receives. The constructor already ends by calling that method with scriptTaskOutput.InspectionOutput, so construction still fills them and needs no code of its own for it. I could keep the constructor block and add a second copy for re-evaluation, but then two places would have to agree on which conditions count. Having one path removes that risk.

To find the sources I gather every ScriptInspectionItemConditionOutput across all items, in item order and then condition order, using OfType. That replaces the cast of a single element and also mends a quieter case: when the first condition is of another kind and a script condition follows it, the dictionaries are null today even though shapes exist. Items that are null or have no condition list are passed over, which matches the tolerance the present null-conditional chain has for the first item.

Combining several conditions raises the question of repeated names. Calling ToDictionary over the combined entries would throw on the second "scratch", so that is out. Joining the collections is tempting, but if two conditions judge the same script output, which is probably possible, every blob would appear twice and any count taken from the collection would be wrong. I let the first occurrence win. It has a useful compatibility property too: whenever the first condition of the first item is a script condition, each name it supplies keeps the collection it gives today, and other conditions can only add names.

The three blocks in the constructor differ only in which dictionary they read and which wrapper they create. With merging added, three copies of the loop would be hard to keep in step, so one generic helper takes a function that picks the source dictionary and a function that wraps a collection. The element types are inferred from the script condition output, so I need not spell them out. Each wrapped collection is still materialized with ToList, so enumerating it twice does not create new wrappers.

Null and empty need care because callers may tell them apart. Today no script condition means null dictionaries, while a script condition with no entries means empty ones. I keep both: the helper returns null only when the list of script conditions is empty. A source dictionary that is itself null is different. Today ToDictionary throws on it in the first condition, and in a later condition it goes unnoticed. Since later conditions are now read, throwing there could break a construction that succeeds today, so a null source dictionary counts as having no entries, in the first condition as well. A null collection under a name still throws from Select, and that can now come from a later condition too; I leave it, as it would be a malformed output.

I do the dictionary work at the start of ApplyTaskInspectionOutput, ahead of the branch on null. The search handles a null argument by returning an empty list, so neither branch needs its own clearing lines for the shapes. It also keeps the order the constructor has now, dictionaries first and value second, so a failure while wrapping shapes happens before InspectionValue moves.

There are consequences for consumers. PredictionResult constructs the result with new ScriptTaskResult(scriptTaskOutput), and that call is unaffected because the signature stays as it is. Code that holds on to a dictionary across a re-evaluation, however, will keep the old object and must read the property again. It also still has to be checked that the output handed over on re-evaluation carries the script conditions with their shapes; if it dropped them, the dictionaries would rightly become null. The comments that say the dictionaries are built once, and that only value and item results are cleared, have to change with the behaviour.

Tests should pin down the two-item case with distinct names for all three kinds of shape, a repeated name where the first collection is kept, and a script condition that follows another kind. They should also cover re-evaluation with new shapes, re-evaluation with null, and the difference between no script condition and an empty one. A condition with one null source dictionary should leave the other two kinds intact.

@@ -3,7 +3,8 @@
  * blob, point-pair and line-pair dictionaries of the script condition output into runtime wrapper
  * collections. It also derives the inspection value and item results from the inspection output.
  * ApplyTaskInspectionOutput runs at the end of the constructor and again whenever the base class
- * re-evaluates the task. The three dictionaries are built only once, in the constructor.
+ * re-evaluates the task. Each run rebuilds the three dictionaries from every script condition of
+ * every item; when a name occurs more than once, the first occurrence wins.
  */
 using System;
 using System.Collections.Generic;
@@ -49,32 +50,8 @@
             this.ParentTaskName = scriptTaskOutput.ParentTaskName;
             this.ChildTaskNames = scriptTaskOutput.ChildTaskNames;
 
-            // Only the first condition of the first item output is read. If that condition is
-            // missing or is not a ScriptInspectionItemConditionOutput, the three dictionaries stay
-            // null.
-            var scriptInspectionItemConditionOutput = scriptTaskOutput.InspectionOutput?.ItemOutputs?.FirstOrDefault()?.ConditionOutputs?.FirstOrDefault()
-                as ScriptInspectionItemConditionOutput;
-
-                if (scriptInspectionItemConditionOutput != null)
-                {
-                    // Each dictionary keeps the source keys and maps every element to a new
-                    // wrapper, materialized with ToList so the Select does not run again on each
-                    // enumeration.
-                    this.BlobsDictionary = scriptInspectionItemConditionOutput.BlobsDictionary.ToDictionary(
-                        nameBlobs => nameBlobs.Key, nameBlobs =>
-                        (IReadOnlyCollection<IBlob>)nameBlobs.Value.Select(blob => new Blob(blob)).Cast<IBlob>().ToList());
-
-                    this.PointPairsDictionary = scriptInspectionItemConditionOutput.PointPairsDictionary.ToDictionary(
-                        pair => pair.Key,
-                        namePair => (IReadOnlyCollection<IPointPair>)namePair.Value.Select(pointPair => new PointPair(pointPair)).Cast<IPointPair>().ToList());
-
-                    this.LinePairsDictionary = scriptInspectionItemConditionOutput.LinePairsDictionary.ToDictionary(
-                        pair => pair.Key,
-                        namePair => (IReadOnlyCollection<ILinePair>)namePair.Value.Select(linePair => new LinePair(linePair)).Cast<ILinePair>().ToList());
-                }
-
-            // Fills InspectionValue and the item results from the same inspection output the
-            // dictionaries were read from.
+            // Fills the three dictionaries, InspectionValue and the item results from the same
+            // inspection output.
             this.ApplyTaskInspectionOutput(scriptTaskOutput.InspectionOutput);
         }
         #endregion
@@ -83,8 +60,16 @@
 
         protected sealed override void ApplyTaskInspectionOutput(ITaskInspectionOutput taskInspectionOutput)
         {
-            // A null inspection output clears both the value and the item results, so a
-            // re-evaluation that loses its output does not leave stale values behind.
+            var conditionOutputs = FindScriptConditionOutputs(taskInspectionOutput);
+            this.BlobsDictionary = CollectShapes(conditionOutputs,
+                output => output.BlobsDictionary, blobs => blobs.Select(blob => (IBlob)new Blob(blob)));
+            this.PointPairsDictionary = CollectShapes(conditionOutputs,
+                output => output.PointPairsDictionary, pointPairs => pointPairs.Select(pointPair => (IPointPair)new PointPair(pointPair)));
+            this.LinePairsDictionary = CollectShapes(conditionOutputs,
+                output => output.LinePairsDictionary, linePairs => linePairs.Select(linePair => (ILinePair)new LinePair(linePair)));
+
+            // A null inspection output clears the dictionaries, the value and the item results, so
+            // a re-evaluation that loses its output does not leave stale values behind.
             if (taskInspectionOutput != null)
             {
                 this.InspectionValue = taskInspectionOutput.TotalResult;
@@ -106,6 +91,40 @@
             }
         }
 
+        // Returns the script conditions of all items, in item order and then condition order.
+        private static List<ScriptInspectionItemConditionOutput> FindScriptConditionOutputs(ITaskInspectionOutput taskInspectionOutput)
+        {
+            return taskInspectionOutput?.ItemOutputs
+                ?.Where(itemOutput => itemOutput?.ConditionOutputs != null)
+                .SelectMany(itemOutput => itemOutput.ConditionOutputs.OfType<ScriptInspectionItemConditionOutput>())
+                .ToList() ?? new List<ScriptInspectionItemConditionOutput>();
+        }
+
+        // Merges one kind of shape by name. The result is null, not empty, without any script
+        // condition. Wrappers are materialized with ToList so they are created only once.
+        private static Dictionary<string, IReadOnlyCollection<TShape>> CollectShapes<TSource, TShape>(
+            List<ScriptInspectionItemConditionOutput> conditionOutputs,
+            Func<ScriptInspectionItemConditionOutput, IEnumerable<KeyValuePair<string, TSource>>> selectShapes,
+            Func<TSource, IEnumerable<TShape>> wrapShapes)
+        {
+            if (conditionOutputs.Count == 0)
+                return null;
+
+            var shapesByName = new Dictionary<string, IReadOnlyCollection<TShape>>();
+            foreach (var conditionOutput in conditionOutputs)
+            {
+                foreach (var namedShapes in selectShapes(conditionOutput) ?? Enumerable.Empty<KeyValuePair<string, TSource>>())
+                {
+                    // The first occurrence of a name wins. Joining the collections could list the
+                    // same shape twice.
+                    if (!shapesByName.ContainsKey(namedShapes.Key))
+                        shapesByName.Add(namedShapes.Key, wrapShapes(namedShapes.Value).ToList());
+                }
+            }
+
+            return shapesByName;
+        }
+
 
 
         #endregion
